Building collapse settings in code is clumsy. MappingList and CollapseList both stay null until the caller creates a dictionary or list and assigns it. Every configuration that uses key-based mappings or nested collapses therefore has to create those containers by hand first. Each MappingData entry also needs a separate object initializer. A maintainer wants to add a mapping entry or a nested setting in one call, with the container created on first use, and to construct both setting classes from their key values directly. Existing initializer-style construction and all current readers must keep working unchanged.

CollapseData is a plain holder. Each property is a get/set over a private field. The header comment at the top of the class says there is no logic, no validation and no defaults. For the two collection members this has a practical cost. The comments on m_mappingList and m_collapseList both say they stay null until a caller assigns something, because no instance is created inside the class.

So anyone who wants a key-based mapping has to create a Dictionary<string, MappingData> and assign it to MappingList. Only then can they fill it, and each value needs its own new MappingData with PropertyType and Mapping set separately. Nested settings work the same way: a List<CollapseData> has to be created and assigned before the first child can go in.

The need comes from how the settings are used. The conversion code reads MappingList with a null check first and then ContainsKey and the indexer. It walks CollapseList recursively. Those readers are fine with null. The writers are the ones that keep repeating the same setup. Tests also build settings inline, such as a single CollapseData with PropertyName "Addr" and PropertyType typeof(Addr). A richer test with two mapping keys and one nested child would need a dictionary, two MappingData initializers and a list before the real content even starts.

I want two things. First, a way to add one mapping entry or one nested child in a single call, with the container created lazily on first use. Second, constructors that take the values almost always given together: the parent property name and type for CollapseData, and the target type and mapping string for MappingData.

The add methods go on CollapseData. AddMapping takes a key, a type and a mapping string. If m_mappingList is null it creates the dictionary, then stores a new MappingData under the key, and it returns the same instance so calls can be chained. AddCollapse does the same for m_collapseList with a child CollapseData.

The code suggests another option: create both containers eagerly in a constructor so the properties are never null. I reject that. The readers treat a null MappingList as "no mapping-based collapse". A walker over CollapseList may behave differently for null and for an empty list. The existing comment on the CollapseList property even tells readers to stop on either. Eager creation would change what a freshly built setting looks like to those readers. Lazy creation inside the add methods leaves an untouched instance exactly as it is today.

For a duplicate key I use the indexer rather than Dictionary.Add, so a second AddMapping with the same key replaces the earlier entry instead of throwing. That matches what a caller gets today by assigning through the indexer on their own dictionary. It also lets a base configuration be adjusted afterwards.

For a null key I throw ArgumentNullException before touching m_mappingList. The dictionary would throw anyway, but checking first means a failed call does not leave an empty dictionary behind. An empty dictionary would make the mapping path see a non-null MappingList with nothing in it.

AddCollapse rejects a null child for a similar reason. A null element in CollapseList would probably break the recursive walk in the conversion code with a NullReferenceException far from where the mistake was made.

I do not try to detect cycles, such as a setting added as its own child. Assigning a list by hand can create the same situation today, and the task does not ask for tree validation.

The constructors need care because initializer syntax is in use, for example new CollapseData { PropertyName = "Addr", PropertyType = typeof(Addr) }. Declaring any constructor removes the implicit parameterless one. So both classes get an explicit empty constructor alongside the new two-argument one. Nothing about existing construction changes: the parameterless form still leaves every member null.

The two-argument CollapseData constructor only sets m_propertyName and m_propertyType. MappingData gets a constructor taking the type and mapping string, which AddMapping then uses. No property gets a default value, and no setter gains validation. That keeps the "no validation or defaults" statement true for the properties. The header comment does need rewording, though: it says the class has no logic at all, which will no longer hold. I will update it to say the properties are still plain accessors and to name the two add methods that create containers on first use. I will also update the field comments on m_mappingList and m_collapseList, which currently claim nothing here ever creates an instance.

Here is an example. A fresh new CollapseData("Addr", typeof(Addr)) has MappingList null and CollapseList null, exactly as the parameterless form with an initializer does today. Calling AddMapping("Home", typeof(Addr), "m1") on it leaves MappingList with one key, "Home". That entry has PropertyType typeof(Addr) and Mapping "m1", and CollapseList is still null. Today the same result takes a new dictionary, an assignment, and a new MappingData with two property initializers.

A second example: chaining AddCollapse(a).AddCollapse(b) on the same instance leaves CollapseList holding a and then b, in that order, because List.Add appends. Today that takes creating and assigning a list first.

Tests should pin down several things:
- A new instance still reports null for both MappingList and CollapseList.
- The first AddMapping creates the dictionary, and a repeated key overwrites rather than throws.
- A null key throws and leaves MappingList null.
- AddCollapse preserves insertion order.
- Both add methods return the same instance.
- The MappingData two-argument constructor sets both properties.
- The existing initializer-based construction in the table tests still compiles and still produces a setting whose conversion result is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for collapsing values from child objects into a property of their parent
- * object. It has no logic: each member is a plain get/set over a private field with no validation
- * or defaults, so anything unset stays null. CollapseList lets one setting carry further settings
+ * object. Each property is a plain get/set over a private field with no validation or defaults,
+ * so anything unset stays null. AddMapping and AddCollapse create MappingList and CollapseList
+ * on first use, so settings can be built in code without allocating those containers by hand.
+ * CollapseList lets one setting carry further settings
  * of the same type, which forms a tree. MappingList pairs keys with MappingData entries, and each
  * entry gives a target type and a mapping string.
  */
@@ -30,15 +32,30 @@
         /// </summary>
         private string m_fields;
         /// <summary>
-        /// Null until a caller assigns a dictionary, because no instance is created here. Readers
-        /// must check for null before looking up keys.
+        /// Null until a caller assigns a dictionary or adds the first entry through AddMapping.
+        /// Readers must check for null before looking up keys.
         /// </summary>
         private Dictionary<string, MappingData> m_mappingList;
         /// <summary>
-        /// Nested settings of the same type. Null until assigned, and an empty list is not created
-        /// by default.
+        /// Nested settings of the same type. Null until assigned or until AddCollapse adds the
+        /// first child, and an empty list is not created by default.
         /// </summary>
         private List<CollapseData> m_collapseList;
+
+        /// <summary>
+        /// Creates an empty setting; every member stays null until assigned.
+        /// </summary>
+        public CollapseData()
+        {
+        }
+        /// <summary>
+        /// Creates a setting for the given parent property or item name and its type.
+        /// </summary>
+        public CollapseData(string propertyName, Type propertyType)
+        {
+            m_propertyName = propertyName;
+            m_propertyType = propertyType;
+        }
 
         /// <summary>
         /// 父对象属性或项名称。
@@ -118,6 +135,28 @@
         {
             get { return m_collapseList; }
             set { m_collapseList = value; }
+        }
+        /// <summary>
+        /// Adds or replaces the MappingList entry for the given key, creating the dictionary on
+        /// first use. Returns this instance so several entries can be chained.
+        /// </summary>
+        public CollapseData AddMapping(string key, Type propertyType, string mapping)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (m_mappingList == null) m_mappingList = new Dictionary<string, MappingData>();
+            m_mappingList[key] = new MappingData(propertyType, mapping);
+            return this;
+        }
+        /// <summary>
+        /// Appends a nested setting to CollapseList, creating the list on first use.
+        /// Returns this instance so several children can be chained.
+        /// </summary>
+        public CollapseData AddCollapse(CollapseData child)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+            if (m_collapseList == null) m_collapseList = new List<CollapseData>();
+            m_collapseList.Add(child);
+            return this;
         }
 
 
@@ -135,6 +174,21 @@
         private Type m_propertyType;
         private string m_mapping;
 
+        /// <summary>
+        /// Creates an empty entry; both members stay null until assigned.
+        /// </summary>
+        public MappingData()
+        {
+        }
+        /// <summary>
+        /// Creates an entry with the given target type and mapping string.
+        /// </summary>
+        public MappingData(Type propertyType, string mapping)
+        {
+            m_propertyType = propertyType;
+            m_mapping = mapping;
+        }
+
         public Type PropertyType
         {
             get { return m_propertyType; }
